When a bracket cannot be saved or deleted, the refusal tells the user too little. A bracket with both products and users mentions only the products, so the user clears those and is then refused again. The delete check can also judge by lists loaded earlier, and an empty name can be reported as a duplicate.

A refusal should state everything that blocks the operation, with how many products or users are involved, or the ID of the bracket already using the name. Calling code should be able to read the individual reasons too. Delete checks must reflect current data, and an empty name must be reported as empty. Code reading the single error value must keep working.

The validation here has room for exactly one answer. CanUpdate and CanDelete both write into the shared Error field, and ErrorMsg() translates whatever value is there. Any second finding is either never looked for or overwrites the first, and the two methods do not even agree on which of those happens.

In CanDelete the guard is NoError, so once products are found the user test is skipped. In CanUpdate the duplicate test has no such guard, so Duplicate replaces NomeNull if both apply. The first hides a real obstacle from the user. The second gives a wrong explanation, because telling someone that an unnamed bracket already exists does not lead them to the empty name field.

There is a separate weakness in what CanDelete looks at. It counts Produtos and Utilizadores, and both getters keep the first list they load for as long as the instance lives. If a screen shows the users of a bracket, they are then moved elsewhere, and the delete is tried on the same object, the old count still refuses it. The opposite is worse: a list that was empty when first read lets the delete through although products have been assigned since.

I want to keep Error as it is, a public field holding one enum value. Two classes, EscalaoProduto and EscalaoRefeicao, derive from this one, and other code probably compares the field directly. So the full set of findings goes beside it, in a private list, and Error holds the first finding. Turning Errors into a flags enum is the other obvious route, but it changes the numeric values, breaks any equality test against a combined value, and has no place for a count or an ID.

Each finding therefore becomes a small object with the error value, a count and a conflicting ID. The count applies to products and users, the ID to duplicates, and whichever does not apply is 0. I make the constructor internal and the fields readonly, so calling code can inspect a reason but not alter one. GetProblems hands out a fresh array for the same reason. I choose a method over a property so that anything that walks the public properties of an entity, such as a serializer or a grid, does not pick it up.

Take a bracket with 12 products and 3 users. Today CanDelete returns false, Error is ProdutosNotNull, and the message is the product text alone. With the new behaviour it still returns false and Error is still ProdutosNotNull, but the message has two lines: the product text followed by (12) and the user text followed by (3). The counts need no translation, so no new resource strings are required.

Take next a new bracket whose Nome is "" while bracket 7 is also stored with an empty name. Today Error first becomes NomeNull and then Duplicate. With the new behaviour the empty name is recorded, the duplicate comparison is not made, and Error stays NomeNull. If instead both are called "A", the result is Duplicate as before, and the message now ends in (ID 7), which tells the user which record to look for.

For deletion I split the loading out of the two getters. LoadProdutos and LoadUtilizadores always query, the getters store what they return, and CanDelete calls the loaders directly. I considered clearing the cached fields at the start of CanDelete, but then a mere check would swap the lists that other code gets from Produtos and Utilizadores. Leaving the cache alone keeps the properties' documented behaviour and still makes the check honest.

This costs some database work. A delete check now always runs both selects, where today it can run none if the lists are cached, or only one if products are found. Deleting a bracket is a rare, deliberate action, so I accept that. Saving goes slightly the other way, since an empty name no longer loads every bracket.

Because Error is a public field, it can be assigned by something other than these two methods, most likely an override in a derived class. ErrorMsg() has to respect that. It joins the collected texts only when the first collected problem matches Error; otherwise it falls back to the plain text for Error, as it does today. Resetting Error to none from outside therefore still gives whatever text none maps to, not a leftover list.

Clone needs a little care because it is a MemberwiseClone, so the copy starts with a reference to the same problem list. If validation emptied that list in place, checking the copy would wipe the findings of the original while leaving its Error set. Starting each validation with a new list avoids this, and the comment in Clone should say that the last findings are shared until either object validates again.

The overload that takes an error value stays as it is. Callers who ask for the text of a given value have no bracket state in mind, and appending a count there would be wrong. The count and the ID are added only when the parameterless version formats collected problems. I separate the lines with the platform's newline because I cannot be sure whether the resource texts end in punctuation; whether every place that shows the message copes with two lines still has to be checked.

Several comments become untrue and have to follow: the file header on the shared Error field, the remark that CanDelete relies on the cached user list, and the summaries of CanUpdate and CanDelete. I leave the name comparison itself exact, including case and spaces. Loosening it would refuse saves that succeed today, which is a different decision from explaining refusals better.

Tests should pin down the bracket with both products and users: false, Error equal to ProdutosNotNull, two problems in that order with the right counts, and two lines of text. Another should read Utilizadores while it is empty, assign a user through a different object, and expect CanDelete to refuse. Beyond that, I want the empty name next to another empty-named bracket, a duplicate carrying the other bracket's ID, an Error set by hand giving its single text, and a valid check after a failed one leaving no problems behind.

@@ -2,13 +2,16 @@
  * Models a bracket (escalão) grouping products and users, with validation before save and delete.
  * It also loads or creates brackets by external id or as a fallback default. Related products,
  * users and product-bracket prices are loaded on first access and cached for the object's
- * lifetime. CanUpdate and CanDelete set the shared Error field that ErrorMsg translates into text.
+ * lifetime. CanUpdate and CanDelete collect every problem they find: the shared Error field holds
+ * the first one and ErrorMsg translates them all into text. CanDelete reads products and users
+ * afresh instead of using the cached lists.
  */
 using QuabeLor.Business.Produtos;
 using QuabeLor.Business.Produtos.Escaloes;
 using QuabeLor.Business.Utilizadores;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
+using System.Collections.Generic;
 using System.Linq;
 using QuabeLor.Types;
 using QuabeLor.Strings;
@@ -22,6 +25,9 @@
         UtilizadorList _utilizadores;
         public Errors Error = Errors.none;
         ProdutoEscalaoList _pel;
+        // Findings of the last CanUpdate or CanDelete. Replaced, never emptied in place, because
+        // clones share the reference.
+        List<ValidationProblem> _problems = new List<ValidationProblem>();
         public dbEscalao(Sige3Database db) : base(db)
         {
             // New instances start not deleted, stamped with the current time, user and PC 0, and
@@ -60,25 +66,43 @@
         {
             if (_produtos != null)
                 return _produtos;
-            _produtos = new ProdutoList(base.Database);
-            _produtos.SelectByEscalao(this);
+            _produtos = LoadProdutos();
             return _produtos;
         }
+        /// <summary>
+        /// Always reads from the database and leaves the cached list alone.
+        /// </summary>
+        private ProdutoList LoadProdutos()
+        {
+            var lst = new ProdutoList(base.Database);
+            lst.SelectByEscalao(this);
+            return lst;
+        }
         public UtilizadorList Utilizadores { get { return GetUtilizadores(); } }
         /// <summary>
-        /// Cached after the first load, like the product list; CanDelete relies on it.
+        /// Cached after the first load, like the product list; CanDelete does not use it, since it
+        /// may be out of date.
         /// </summary>
         private UtilizadorList GetUtilizadores()
         {
             if (_utilizadores != null)
                 return _utilizadores;
-            _utilizadores = new UtilizadorList(base.Database);
-            _utilizadores.SelectByEscalao(this, 0);
+            _utilizadores = LoadUtilizadores();
             return _utilizadores;
         }
+        /// <summary>
+        /// Always reads from the database and leaves the cached list alone.
+        /// </summary>
+        private UtilizadorList LoadUtilizadores()
+        {
+            var lst = new UtilizadorList(base.Database);
+            lst.SelectByEscalao(this, 0);
+            return lst;
+        }
         public dbEscalao Clone()
         {
-            // Shallow copy: cached product, user and price lists are shared with the original.
+            // Shallow copy: cached product, user and price lists are shared with the original. So
+            // are the last validation problems, until either object validates again.
             return (dbEscalao)this.MemberwiseClone();
         }
         /// <summary>
@@ -90,7 +114,25 @@
                 return false;
             return escalao.EscalaoID == EscalaoID;
         }
-        public override string ErrorMsg() { return ErrorMsg(Error); }
+        /// <summary>
+        /// Text of every problem found by the last CanUpdate or CanDelete, one per line in the
+        /// order found. An Error assigned elsewhere gives its own text alone.
+        /// </summary>
+        public override string ErrorMsg()
+        {
+            if (_problems.Count == 0 || _problems[0].Error != Error)
+                return ErrorMsg(Error);
+            return string.Join(System.Environment.NewLine, _problems.Select(p => ProblemMsg(p)).ToArray());
+        }
+        private string ProblemMsg(ValidationProblem problem)
+        {
+            var msg = ErrorMsg(problem.Error);
+            if (problem.Count > 0)
+                return msg + " (" + problem.Count + ")";
+            if (problem.ConflictID > 0)
+                return msg + " (ID " + problem.ConflictID + ")";
+            return msg;
+        }
         public string ErrorMsg(Errors error)
         {
             switch (error)
@@ -115,35 +157,87 @@
             UsersNotNull,
             Duplicate
         }
+        /// <summary>
+        /// One reason why a save or delete is refused, with the figure that belongs to it.
+        /// </summary>
+        public class ValidationProblem
+        {
+            public readonly Errors Error;
+            /// <summary>
+            /// How many products or users are in the way; 0 for any other problem.
+            /// </summary>
+            public readonly int Count;
+            /// <summary>
+            /// ID of the bracket that already has the name; 0 for any other problem.
+            /// </summary>
+            public readonly long ConflictID;
+            internal ValidationProblem(Errors error, int count, long conflictID)
+            {
+                Error = error;
+                Count = count;
+                ConflictID = conflictID;
+            }
+        }
+        /// <summary>
+        /// Everything the last CanUpdate or CanDelete found, in order; empty when it passed or when
+        /// neither has run.
+        /// </summary>
+        public ValidationProblem[] GetProblems()
+        {
+            return _problems.ToArray();
+        }
+        private void BeginValidation()
+        {
+            Error = Errors.none;
+            _problems = new List<ValidationProblem>();
+        }
+        private void AddProblem(Errors error, int count, long conflictID)
+        {
+            // Error keeps the first problem found.
+            if (Error == Errors.none)
+                Error = error;
+            _problems.Add(new ValidationProblem(error, count, conflictID));
+        }
         public override bool NoError
         {
             get { return Error == Errors.none; }
         }
         /// <summary>
-        /// Loads every bracket to check for duplicates; the duplicate test runs even after
-        /// NomeNull, so an empty name matching another empty-named bracket reports Duplicate.
+        /// An empty name is reported as NomeNull and is not compared with other brackets; any other
+        /// name must not be in use by another bracket.
         /// </summary>
         public override bool CanUpdate()
         {
-            Error = Errors.none;
-            if (NoError && string.IsNullOrEmpty(Nome))
-                Error = Errors.NomeNull;
+            BeginValidation();
+            if (string.IsNullOrEmpty(Nome))
+                AddProblem(Errors.NomeNull, 0, 0);
+            else
+                CheckDuplicate();
+            return NoError;
+        }
+        /// <summary>
+        /// Loads every bracket and records the first other one with exactly the same name.
+        /// </summary>
+        private void CheckDuplicate()
+        {
             var lst = EscalaoList.SelectAll(Database);
-            if (lst.Find(p => p.Nome == Nome && p.ID != ID) != null)
-                Error = Errors.Duplicate;
-            return NoError;
-        }
-        /// <summary>
-        /// Products are checked first, so a bracket with both products and users reports
-        /// ProdutosNotNull.
+            var other = lst.Find(p => p.Nome == Nome && p.ID != ID);
+            if (other != null)
+                AddProblem(Errors.Duplicate, 0, other.ID);
+        }
+        /// <summary>
+        /// Reads products and users from the database on every call and records both. Products come
+        /// first, so Error is ProdutosNotNull for a bracket that has both.
         /// </summary>
         public override bool CanDelete()
         {
-            Error = Errors.none;
-            if (NoError && Produtos.Count > 0)
-                Error = Errors.ProdutosNotNull;
-            if (NoError && Utilizadores.Count > 0)
-                Error = Errors.UsersNotNull;
+            BeginValidation();
+            var produtos = LoadProdutos().Count;
+            if (produtos > 0)
+                AddProblem(Errors.ProdutosNotNull, produtos, 0);
+            var utilizadores = LoadUtilizadores().Count;
+            if (utilizadores > 0)
+                AddProblem(Errors.UsersNotNull, utilizadores, 0);
             return NoError;
         }
         public static dbEscalao GetByID(Sige3Database db, long ID)
